On the title screen one fresh Back press raises Quit at once, so a bumped pad can end the session from a screen where everyone is picking up controllers. I want games to be able to ask for a second Back press, from the same pad and within a time they choose, before Quit is raised. The first press should be announced, and the game should be able to tell whether it is still waiting, so that it can show a prompt. Starting the game drops a waiting request. Games that set no time, or zero or less, must behave as today.

The press handler treats Back as a final answer. When QUIT_BUTTON goes from up to down between the previous and the current pad state, it calls OnQuit straight away. Nothing stands between that single transition and the Quit event, and a subscriber has no means of asking whether the player meant it.

That matters because of what Quit is used for. MiniGolfGame creates this screen and hooks Quit to a handler called OnQuitGame, which probably ends the program. A title screen is also where pads are picked up and passed around, so a stray Back is likelier here than in most places. The check for a fresh press only stops a held button from counting repeatedly; it does nothing about a press that was never intended.

The game could build its own confirmation behind Quit, but it would be badly placed to do so. Quit passes a plain EventArgs, and PlayerIndex is written only in the Start and A branch, so a Quit subscriber does not learn which pad pressed Back. Two people each brushing Back once would look the same as one person pressing it twice. The handler has e.m_player_index in hand, so the confirmation belongs in this class.

I want this to be an option, with today's behaviour as the default. QuitConfirmTime is a TimeSpan that starts at zero, and zero or less means that Quit is raised on the first press. One value then says both whether to confirm and how long to wait, which is neater than a flag plus a duration that could disagree. The backing field is protected, like the button fields beside it, so a subclass can choose its own wait too.

With a positive wait, the first Back press records the pad, starts a timer and raises QuitRequested. A second fresh press from the same pad while the request is still waiting raises Quit. Anything else, whether a press after the wait has passed or a press from another pad, counts as a new first press and starts the wait again. I prefer restarting for the other pad over ignoring it, because the latest person to press Back should be able to finish what they began.

For measuring the wait I choose a Stopwatch. The handler receives pad states and a player index but uses no game time, and counting frames would mean hooking into the per-frame update only to age one number. Comparing DateTime values would also work, yet it moves if the system clock is adjusted. Stopwatch needs the System.Diagnostics import and nothing else. I restart it with Reset followed by Start, since the combined Restart call is missing from older framework versions that an XNA project may well target.

No code runs at the moment the wait ends, so there can be no event for it. Instead IsQuitPending works the answer out each time it is read: the timer is running and its elapsed time is no greater than QuitConfirmTime. A game that draws a prompt can test it every frame and the prompt disappears by itself. QuitRequested serves the things that happen once, such as a sound. The timer may go on running after a request lapses, which is harmless because the elapsed time is always compared.

Take a wait of two seconds and pad One pressing Back twice, 1.2 seconds apart. Under the present lines the first press already calls OnQuit, and the second would call it again if the screen is still accepting input. Under the new lines the first press raises QuitRequested and makes IsQuitPending true; at the second, 1.2 seconds is within two, so Quit is raised once. If the gap is three seconds instead, IsQuitPending is already false by the second press, so that press raises QuitRequested again and Quit does not fire. With the wait left at zero, each fresh press raises Quit, exactly as now.

Start and A need care. If someone presses Back and then decides to play, the request should not linger, so that branch cancels it before StartExitTransition runs. The existing comment points out that Back and A in one state both take effect. That stays true with no wait set: Quit is raised and the exit starts. With a wait, the same state raises QuitRequested, and then the Start and A branch drops the request and begins the exit. I think that is the sensible reading of an ambiguous press, and the comment has to say so, because its present wording would hold only for the default.

The request is also cleared just before OnQuit is called. A Quit subscriber may decide not to leave, and in that case the next Back press should be a first press again and not an instant second confirmation. Clearing first also means that a subscriber reading IsQuitPending during Quit sees false. Changing QuitConfirmTime in the middle of a wait needs no special handling: the elapsed time is compared with whatever value is current, and setting it to zero makes the next Back press quit at once.

Existing callers keep what they have. QuitEventHandler and the Quit event keep their names and signature, so the MiniGolfGame subscription compiles as it stands, and it never sets a wait, so it sees the same single press behaviour. PlayerIndex is still written only by Start or A; the pad that asked to quit lives in a separate field, so a Back press cannot disturb the value the game reads when it starts. The opening comment of the file describes Back as raising Quit outright, so it needs to mention the option as well.

Tests should first pin the default: one fresh Back raises Quit once and never raises QuitRequested. With a wait set, they should cover a second press in time from the same pad, a second press from a different pad, a press after the wait has passed, and a Start press in between. Each should check both events and IsQuitPending. One more case should send Back and A in the same state with a wait set, and expect QuitRequested, no Quit and nothing left pending. A very short wait with a brief sleep is enough for the lapsed case.

@@ -1,10 +1,12 @@
 /*
  * Shows a title screen over the drifting background and waits for a game pad press. A
- * VoidScreenObject added on top reports button changes. A fresh Back press raises Quit, and a
- * fresh Start or A press stores the pad's player index and begins the exit wipe. When that wipe
- * completes, the base Exited event fires first and then StartGame.
+ * VoidScreenObject added on top reports button changes. A fresh Back press raises Quit or, when
+ * QuitConfirmTime is set, first asks for a second press. A fresh Start or A press stores the
+ * pad's player index and begins the exit wipe. When that wipe completes, the base Exited event
+ * fires first and then StartGame.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,17 @@
         protected Buttons ACCEPT_BUTTON = Buttons.A;
         protected Buttons QUIT_BUTTON = Buttons.Back;
 
+        /// <summary>
+        /// How long a first Back press waits for a second one from the same pad before it lapses.
+        /// Zero, the default, or less asks for no second press and raises Quit at once.
+        /// </summary>
+        protected TimeSpan m_quit_confirm_time = TimeSpan.Zero;
+        public TimeSpan QuitConfirmTime
+        {
+            get { return m_quit_confirm_time; }
+            set { m_quit_confirm_time = value; }
+        }
+
 
         /// <summary>
         /// Stays PlayerIndex.One, the enum's zero value, until a Start or A press records the pad
@@ -38,6 +51,26 @@
         public PlayerIndex PlayerIndex
         {
             get { return m_player_index; }
+        }
+
+        /// <summary>
+        /// Started by the Back press that asks to quit. It may run on after the request lapses, so
+        /// read IsQuitPending to learn whether one still waits.
+        /// </summary>
+        protected Stopwatch m_quit_request_timer = new Stopwatch();
+        protected PlayerIndex m_quit_request_player_index;
+
+        /// <summary>
+        /// True while a first Back press waits for its second. Turns false by itself once
+        /// QuitConfirmTime has passed, so a prompt can be drawn for as long as this holds.
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get
+            {
+                return m_quit_request_timer.IsRunning
+                    && m_quit_request_timer.Elapsed <= m_quit_confirm_time;
+            }
         }
         #endregion // Declarations
 
@@ -98,18 +131,20 @@
 
             // A press counts only on the frame its button goes from up to down, so holding it adds
             // nothing. The two checks are independent: Back and A in one state raise Quit and also
-            // start the exit.
+            // start the exit. If Quit needs a second press, the exit drops the request instead.
             if (!e.m_prev_game_pad_state.IsButtonDown(QUIT_BUTTON)
                 && e.m_game_pad_state.IsButtonDown(QUIT_BUTTON)
                 )
             {
-                OnQuit();
+                RequestQuit(e.m_player_index);
             }
             if (
                 (!e.m_prev_game_pad_state.IsButtonDown(START_BUTTON) && e.m_game_pad_state.IsButtonDown(START_BUTTON))
                 || (!e.m_prev_game_pad_state.IsButtonDown(ACCEPT_BUTTON) && e.m_game_pad_state.IsButtonDown(ACCEPT_BUTTON))
                 )
             {
+                // Choosing to play withdraws a quit request that still waits.
+                CancelQuitRequest();
                 m_player_index = e.m_player_index;
                 StartExitTransition();
             }
@@ -122,6 +157,42 @@
                 StartGame(this, new EventArgs());
         }
 
+        private void RequestQuit(PlayerIndex player_index)
+        {
+            if (
+                m_quit_confirm_time <= TimeSpan.Zero
+                || (IsQuitPending && player_index == m_quit_request_player_index))
+            {
+                // Cleared first, so if a Quit handler stays on this screen, the next press is a
+                // first press again.
+                CancelQuitRequest();
+                OnQuit();
+                return;
+            }
+
+            // A first press, a press after the wait lapsed or a press from another pad starts a
+            // new wait.
+            m_quit_request_player_index = player_index;
+            m_quit_request_timer.Reset();
+            m_quit_request_timer.Start();
+            OnQuitRequested();
+        }
+        private void CancelQuitRequest()
+        {
+            m_quit_request_timer.Reset();
+        }
+
+        /// <summary>
+        /// Raised by a Back press that needs a second one before Quit is raised.
+        /// </summary>
+        public delegate void QuitRequestedEventHandler(object sender, EventArgs e);
+        public event QuitRequestedEventHandler QuitRequested;
+        protected virtual void OnQuitRequested()
+        {
+            if (QuitRequested != null)
+                QuitRequested(this, new EventArgs());
+        }
+
         public delegate void QuitEventHandler(object sender, EventArgs e);
         public event QuitEventHandler Quit;
         protected virtual void OnQuit()
